The step sound stops for good once the object has been deactivated. Unity kills a deactivated object's coroutines, and the loop is only ever started once, from Start. If the object is switched off in the middle of a step, the "playing" flag also stays set. Reactivated characters then walk in silence. The step sound should come back every time the object becomes active again, start from a clean state, and never run twice at once. It should also stop restarting itself as a new coroutine every frame.

The step sound lives in the MovementSound coroutine. Its while loop runs as long as the Rigidbody2D has a nonzero velocity and isPlaying is false. Each pass plays the AudioSource if one is assigned, sets isPlaying, waits stepSoundSpeed seconds and clears isPlaying again. Once the body stands still, it yields a WaitForEndOfFrame and then calls StartCoroutine(MovementSound()) on itself before finishing. The only place that first starts it is Start.

The root of the problem is where the loop is started. Unity stops every coroutine of a GameObject when that object is deactivated, and Start never runs a second time for the same component. So once the object goes inactive, the self-restarting chain is broken for good. When the object comes back nothing starts it again. The character moves, and its animator still gets the isWalking value from Update, but no step is ever heard again.

There is a second, quieter defect inside the loop. isPlaying is set to true just before the WaitForSeconds and only reset after it. If the object is deactivated during that wait, the coroutine dies with isPlaying still true. Any later instance would fail the isPlaying == false test on its very first check and skip straight to the frame wait. So even a restarted loop could never play a step. Both faults point the same way: the loop's lifetime has to follow the object's activation, and its state has to be reset when that activation ends.

The place Unity offers for this is the OnEnable/OnDisable pair. OnEnable runs every time the component becomes active, including the first time, after Awake and before Start. That makes it the natural spot to start the loop. thisRigidbody is assigned in Awake, so it is ready when the first pass of the coroutine reads its velocity. OnDisable is the matching place to drop the handle and clear isPlaying, so nothing stale survives into the next activation.

Moving the start to OnEnable means Start must stop starting it. Otherwise the first activation would run two loops side by side, each calling audioScr.Play() on the same source. Each would restart the clip, and steps would be cut off or doubled. Start keeps only the defaultSpeed line, so SetDefaultSpeed still restores the speed the object had at Start.

To guard against starting the loop twice, the component keeps the Coroutine returned by StartCoroutine in a private field. OnEnable only starts a loop when that field is null. OnDisable calls StopCoroutine on it and sets it back to null. With a deactivated GameObject the coroutine is already dead, so the StopCoroutine is harmless. When only the component is disabled and the object stays active, Unity would keep the coroutine running. Without stopping it, the next OnEnable would add a second loop.

This does change one thing a caller could notice. Disabling the Movement component on its own now also silences its steps until it is enabled again. Before, the sound kept polling the velocity even though Update and FixedUpdate no longer ran. None of the known callers appear to toggle the component itself; they go through SetCanMove, SetMovement and the speed methods. I think that change is the consistent one, but it still has to be checked against any scene setup that disables the component directly.

The self-restart at the end of the coroutine is the other half of the fix. Calling StartCoroutine from inside itself on every idle frame creates a new coroutine object each frame just to keep polling. A dead link anywhere in that chain loses the sound for good. I replace it with one long-running while (true) loop that lives exactly as long as the activation. While the velocity differs from Vector2.zero, it plays a step, marks isPlaying, waits stepSoundSpeed seconds and clears the flag. Otherwise it yields null and looks again next frame.

The cadence while moving is unchanged. After a step's wait, the loop checks the velocity again at once and plays the next step without an extra frame. The only timing difference is that an idle poll now resumes at the start of the next frame rather than at the end of the current one. Nothing else in the component depends on that. yield return null also avoids allocating a WaitForEndOfFrame on every idle frame.

I considered keeping the old shape and only adding an OnEnable that calls StartCoroutine(MovementSound()). That would leave the isPlaying trap in place and would double the loop whenever OnEnable and Start both ran. Another option was checking the flag before restarting, but that would still depend on the fragile chain. Owning one loop with one handle is simpler to reason about. isPlaying stays as a private field that is reset on disable. It no longer guards the loop condition, because only one loop can exist now.

An example makes the difference concrete. Take stepSoundSpeed at its default of 0.5 and a body moving with velocity (1, 0). Suppose the object is deactivated 0.2 seconds into a step and reactivated later, with the body again at (1, 0). Today the coroutine has died with isPlaying true and nothing restarts it, so no step plays again for the rest of the object's life. With the new lines, OnDisable clears the handle and isPlaying. OnEnable then starts a fresh loop, whose first pass sees (1, 0), plays a step at once and plays the next 0.5 seconds later.

Now take a body standing at (0, 0) for a hundred frames. Today that means a hundred chained coroutine starts and a hundred WaitForEndOfFrame objects. With the new lines, a single loop yields null a hundred times, and nothing is heard in either case.

A test should pin down several cases. After deactivating the object mid-step and reactivating it, a nonzero velocity leads to audioScr.Play() again. The first activation, where OnEnable and Start both run, produces exactly one loop, which shows as one Play per stepSoundSpeed interval rather than two. Disabling and re-enabling only the component leaves exactly one loop running. A null audioScr still only skips the Play call, since that check is kept inside the loop. Movement, the animator value and the speed handling are outside the changed regions and stay as they are.

@@ -29,6 +29,8 @@
 	public AudioSource audioScr;
 	public float stepSoundSpeed = 0.5f;
 	private bool isPlaying;
+	// Handle of the running step sound loop, so it is started only once per activation.
+	private Coroutine stepSoundRoutine;
 
 	
 	void Awake()
@@ -46,8 +48,30 @@
 	{
 		// The speed at Start is the value SetDefaultSpeed restores after boosts.
 		defaultSpeed = speed;
+	}
 
-		StartCoroutine(MovementSound());
+	void OnEnable()
+	{
+		// Unity stops all coroutines of a deactivated object and Start runs only once, so the
+		// step sound loop is started here every time the component becomes active.
+		// OnEnable also runs before the first Start, so Start does not start it as well.
+		isPlaying = false;
+		if (stepSoundRoutine == null)
+		{
+			stepSoundRoutine = StartCoroutine(MovementSound());
+		}
+	}
+
+	void OnDisable()
+	{
+		// Forget the loop and clear the flag, so the next OnEnable starts one fresh loop instead
+		// of none (dead coroutine) or two (component disabled while the object stayed active).
+		if (stepSoundRoutine != null)
+		{
+			StopCoroutine(stepSoundRoutine);
+			stepSoundRoutine = null;
+		}
+		isPlaying = false;
 	}
 
 	void Update ()
@@ -77,20 +101,25 @@
 
 	IEnumerator MovementSound()
 	{
-		// Plays one step every stepSoundSpeed seconds while the body moves, then waits a frame and
-		// starts itself again, so it keeps polling.
-		while (thisRigidbody.velocity != Vector2.zero && isPlaying == false)
+		// One loop for as long as the component is active: plays one step every stepSoundSpeed
+		// seconds while the body moves and otherwise polls again next frame.
+		while (true)
 		{
-			if (audioScr != null)
+			if (thisRigidbody.velocity != Vector2.zero)
 			{
-				audioScr.Play();
+				if (audioScr != null)
+				{
+					audioScr.Play();
+				}
+				isPlaying = true;
+				yield return new WaitForSeconds(stepSoundSpeed);
+				isPlaying = false;
 			}
-			isPlaying = true;
-			yield return new WaitForSeconds(stepSoundSpeed);
-			isPlaying = false;
+			else
+			{
+				yield return null;
+			}
 		}
-		yield return new WaitForEndOfFrame();
-		StartCoroutine(MovementSound());
 	}
 	
 	void FixedUpdate()
